The balance sheet and profit and loss spreadsheets come out as raw data rather than readable statements. Amounts are bare numbers with no thousands separator and no fixed decimals. Section headings, subtotals and final totals look exactly like ordinary account lines. Columns keep their default width, so long account names are cut off. The header row scrolls out of view on longer sheets.

Both statement exports should read like statements. Headings and totals should stand out. Amounts should show separators and two decimals. The label column should fit its text. The column headers should stay visible while scrolling. Row order and content must not change.

Both statement exports end in WriteStatementSheet. It creates one sheet, writes the two header texts into row 0, and writes each (Label, Amount) tuple at row i + 1. The label goes into column 0. The amount goes into column 1, converted to double, and heading rows with a null amount get no second cell at all. No cell style, data format or column width is set anywhere, and no pane is frozen. So Excel shows every amount in General format, and every row, total or detail, looks the same.

The cause is simple: the writer has no notion of what a row is. It receives a flat list of tuples. The only distinction it can draw is the null amount that marks a heading. A subtotal such as BsTotalCurrentAssets or PlNetRevenue is, to the writer, just another labelled number. Anything that should set totals apart has to be told by the caller which rows they are.

I considered three ways to carry that information. The first is to widen the tuple with a third element for the row kind. That changes the type of the rows parameter, and WriteStatementSheet is called from more than one place in the class, so every caller would have to change at once. The second is to pass a set of label strings that count as totals. That would work with no change in the callers' list building. But a detail account whose EnglishName, or an expense category whose CategoryName, happened to match a total's localized text would also be bolded. The third is to pass the set of row indexes that are totals. Indexes cannot collide with data, so I am taking that route. It goes in a new optional last parameter, defaulting to null, so a five-argument call compiles as it does today.

Recording the indexes by hand would be fragile. In profit and loss, NetRevenue sits at position 5, GrossProfit at 7, OperatingProfit at 9 and NetProfit at 11. Writing those numbers as constants would silently break the day someone inserts a line. Instead I add a small static helper that adds the row to the list and records its position in the set, in one call. The balance sheet's eight total rows, from BsTotalCurrentAssets through BsTotalLiabilitiesAndEquity, go through that helper. Their neighbours keep plain rows.Add and AddRange calls in the same order.

For profit and loss, the collection initializer keeps the title and the four gross revenue and deduction lines. Everything from PlNetRevenue onward becomes a sequence of helper calls and rows.Add calls in the existing order, ending with the PlExpenseByCategory heading and the category AddRange. The comment above the list says the rows follow the derivation order and end with a heading for the category breakdown. That stays true. The helper takes a decimal? amount, so it accepts the DTO totals whether they are declared nullable or not.

Inside the writer, I create three styles once per workbook. The first is a bold style for labels. The second is an amount style with the format "#,##0.00". The third combines both for total amounts. Creating styles per cell would bloat the workbook's style table, so they are made before the loop. The header cells get the bold style.

In the loop, a row counts as a heading when its amount has no value, and as a total when its index is in the passed set. Both headings and totals get a bold label. Every amount cell gets the number format, and a total's amount is also bold. Heading rows still get no amount cell, so the existing comment about empty amount cells stays accurate. The double conversion and its comment stay as they are.

For widths, I measure the longest label in characters, including the key header. I add two characters of padding and cap the result at 255, the sheet's limit, before multiplying by 256 as SetColumnWidth expects. A null label counts as zero length, since EnglishName values probably may be null. The amount column gets at least 18 characters, which fits a figure like 1,234,567,890.00 at 16 characters, or the value header plus padding if that is longer. I avoid AutoSizeColumn on purpose. It measures text with font metrics that may not be available on a server host, whereas a character count is deterministic. Freezing the pane at (0, 1) keeps the header row in view.

Take a concrete balance sheet with two current assets. The rows are the title at index 0, the current assets heading at 1, the two assets at 2 and 3, and BsTotalCurrentAssets at 4, written to sheet row 5. Today a total current assets figure of 1234567.5 appears as 1234567.5 in a plain cell, indistinguishable from the two lines above it. After the change, index 4 is in the set, so its label is bold and its amount shows as 1,234,567.50 in bold. The asset lines above show their amounts with the same format but in a regular weight.

Take profit and loss with net revenue 10000, COGS 3000 and other gains and losses of -200. Today the sheet shows 10000, 3000 and -200 as bare numbers, with NetRevenue looking no different from PlCogs. After the change, NetRevenue at index 5 is bold and reads 10,000.00. COGS at index 6 reads 3,000.00 in a regular weight. The other gains and losses line reads -200.00. The net profit of 4800 at index 11 reads 4,800.00 in bold.

Several edge cases need care. An empty row list would make Max throw, so the label width falls back to the header length when there are no rows. A category with a very long name is capped at 255 characters rather than producing an invalid width. The revenue collections export is not affected. It goes through WriteLinesToExcel, which probably lives in another part of the class and has its own layout. File naming, the DeleteOnClose read stream and the RemoteStreamContent arguments stay exactly as they are, so the download name and its cleanup are unchanged.

Nothing about values or order changes. Every label and amount lands in the same row and column as before, and only the presentation differs. Any caller that still passes five arguments gets the number format, bold headings, column widths and frozen header, but no bold totals. That is a sensible default for a list with no subtotals.

A test should open the produced workbook and check a few things. The header cells should be bold. On a profit and loss export, sheet rows 6, 8, 10 and 12 (indexes 5, 7, 9, 11 plus one) should have bold labels, and their amount cells should report "#,##0.00" as the data format string. The PlCogs row should not be bold. Heading rows such as PlExpenseByCategory should still have no cell in column 1. The sheet should report a freeze pane at row 1. The first column's width should match the longest label plus two, times 256. Another test should build a balance sheet where an asset's EnglishName equals the BsTotalAssets text, and assert that only the real total row is bold.

@@ -144,25 +144,28 @@
         // Assets are split on IsNonCurrent, current ones first, and each group is followed by its
         // subtotal; liabilities below use the same layout.
         rows.AddRange(bs.Assets.Where(a => !a.IsNonCurrent).Select(a => (a.EnglishName, (decimal?)a.Amount)));
-        rows.Add((_localizer["BsTotalCurrentAssets"], bs.TotalCurrentAssets));
+        // Subtotals and totals are recorded by row position so the sheet can show them in bold
+        // without mistaking an account that shares a total's label for a total.
+        HashSet<int> totalRows = new();
+        AddTotalRow(rows, totalRows, _localizer["BsTotalCurrentAssets"], bs.TotalCurrentAssets);
         rows.Add((_localizer["BsNonCurrentAssets"], null));
         rows.AddRange(bs.Assets.Where(a => a.IsNonCurrent).Select(a => (a.EnglishName, (decimal?)a.Amount)));
-        rows.Add((_localizer["BsTotalNonCurrentAssets"], bs.TotalNonCurrentAssets));
-        rows.Add((_localizer["BsTotalAssets"], bs.TotalAssets));
+        AddTotalRow(rows, totalRows, _localizer["BsTotalNonCurrentAssets"], bs.TotalNonCurrentAssets);
+        AddTotalRow(rows, totalRows, _localizer["BsTotalAssets"], bs.TotalAssets);
         rows.Add((_localizer["BsCurrentLiabilities"], null));
         rows.AddRange(bs.Liabilities.Where(l => !l.IsNonCurrent).Select(l => (l.EnglishName, (decimal?)l.Amount)));
-        rows.Add((_localizer["BsTotalCurrentLiabilities"], bs.TotalCurrentLiabilities));
+        AddTotalRow(rows, totalRows, _localizer["BsTotalCurrentLiabilities"], bs.TotalCurrentLiabilities);
         rows.Add((_localizer["BsNonCurrentLiabilities"], null));
         rows.AddRange(bs.Liabilities.Where(l => l.IsNonCurrent).Select(l => (l.EnglishName, (decimal?)l.Amount)));
-        rows.Add((_localizer["BsTotalNonCurrentLiabilities"], bs.TotalNonCurrentLiabilities));
-        rows.Add((_localizer["BsTotalLiabilities"], bs.TotalLiabilities));
+        AddTotalRow(rows, totalRows, _localizer["BsTotalNonCurrentLiabilities"], bs.TotalNonCurrentLiabilities);
+        AddTotalRow(rows, totalRows, _localizer["BsTotalLiabilities"], bs.TotalLiabilities);
         rows.Add((_localizer["BsEquity"], null));
         // Equity is listed as a single group, with no current or non-current split.
         rows.AddRange(bs.Equity.Select(e => (e.EnglishName, (decimal?)e.Amount)));
-        rows.Add((_localizer["BsTotalEquity"], bs.TotalEquity));
-        rows.Add((_localizer["BsTotalLiabilitiesAndEquity"], bs.TotalLiabilitiesAndEquity));
-
-        return WriteStatementSheet("Balance Sheet", _localizer["BsLineLabel"], _localizer["Amount"], rows, "BalanceSheet");
+        AddTotalRow(rows, totalRows, _localizer["BsTotalEquity"], bs.TotalEquity);
+        AddTotalRow(rows, totalRows, _localizer["BsTotalLiabilitiesAndEquity"], bs.TotalLiabilitiesAndEquity);
+
+        return WriteStatementSheet("Balance Sheet", _localizer["BsLineLabel"], _localizer["Amount"], rows, "BalanceSheet", totalRows);
     }
 
     [Authorize("GeneralLedger.Reports.ProfitAndLoss")]
@@ -184,30 +187,35 @@
             ( _localizer["PlRefunds"], pl.Refunds ),
             ( _localizer["PlDiscount"], pl.Discount ),
             ( _localizer["PlContractualAdjustment"], pl.ContractualAdjustment ),
-            ( _localizer["PlNetRevenue"], pl.NetRevenue ),
-            ( _localizer["PlCogs"], pl.Cogs ),
-            ( _localizer["PlGrossProfit"], pl.GrossProfit ),
-            ( _localizer["PlOperatingExpenses"], pl.OperatingExpenses ),
-            ( _localizer["PlOperatingProfit"], pl.OperatingProfit ),
-            ( _localizer["PlOtherGainsLosses"], pl.OtherGainsLosses ),
-            ( _localizer["PlNetProfit"], pl.NetProfit ),
-            ( _localizer["PlExpenseByCategory"], null ),
         };
+        // Net revenue and each profit figure are subtotals, recorded by position for bold display.
+        HashSet<int> totalRows = new();
+        AddTotalRow(rows, totalRows, _localizer["PlNetRevenue"], pl.NetRevenue);
+        rows.Add((_localizer["PlCogs"], pl.Cogs));
+        AddTotalRow(rows, totalRows, _localizer["PlGrossProfit"], pl.GrossProfit);
+        rows.Add((_localizer["PlOperatingExpenses"], pl.OperatingExpenses));
+        AddTotalRow(rows, totalRows, _localizer["PlOperatingProfit"], pl.OperatingProfit);
+        rows.Add((_localizer["PlOtherGainsLosses"], pl.OtherGainsLosses));
+        AddTotalRow(rows, totalRows, _localizer["PlNetProfit"], pl.NetProfit);
+        rows.Add((_localizer["PlExpenseByCategory"], null));
         rows.AddRange(pl.ExpenseByCategory.Select(c => (c.CategoryName, (decimal?)c.Amount)));
 
-        return WriteStatementSheet("Profit and Loss", _localizer["PlLineLabel"], _localizer["Amount"], rows, "ProfitAndLoss");
+        return WriteStatementSheet("Profit and Loss", _localizer["PlLineLabel"], _localizer["Amount"], rows, "ProfitAndLoss", totalRows);
     }
 
     /// <summary>
     /// Writes a two-column sheet with the headers in row 0 and each tuple at row i + 1, then
-    /// returns the file reopened for reading, deleted when that stream closes.
+    /// returns the file reopened for reading, deleted when that stream closes. Headers, heading
+    /// rows and the rows whose indexes are in totalRowIndexes are bold, amounts use a thousands
+    /// separator with two decimals, and the header row stays frozen.
     /// </summary>
     private static IRemoteStreamContent WriteStatementSheet(
         string sheetName,
         string keyHeader,
         string valueHeader,
         List<(string Label, decimal? Amount)> rows,
-        string fileBaseName)
+        string fileBaseName,
+        HashSet<int>? totalRowIndexes = null)
     {
         string fileName = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xlsx";
         // The write stream must be closed before the file is reopened at the end of the method,
@@ -216,21 +224,53 @@
         {
             using NPOI.XSSF.UserModel.XSSFWorkbook workbook = new();
             NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(sheetName);
+            // Styles are created once per workbook and shared by every cell that uses them.
+            NPOI.SS.UserModel.IFont boldFont = workbook.CreateFont();
+            boldFont.IsBold = true;
+            NPOI.SS.UserModel.ICellStyle boldStyle = workbook.CreateCellStyle();
+            boldStyle.SetFont(boldFont);
+            short amountFormat = workbook.CreateDataFormat().GetFormat("#,##0.00");
+            NPOI.SS.UserModel.ICellStyle amountStyle = workbook.CreateCellStyle();
+            amountStyle.DataFormat = amountFormat;
+            NPOI.SS.UserModel.ICellStyle boldAmountStyle = workbook.CreateCellStyle();
+            boldAmountStyle.DataFormat = amountFormat;
+            boldAmountStyle.SetFont(boldFont);
+
             NPOI.SS.UserModel.IRow header = sheet.CreateRow(0);
-            header.CreateCell(0).SetCellValue(keyHeader);
-            header.CreateCell(1).SetCellValue(valueHeader);
+            NPOI.SS.UserModel.ICell keyHeaderCell = header.CreateCell(0);
+            keyHeaderCell.SetCellValue(keyHeader);
+            keyHeaderCell.CellStyle = boldStyle;
+            NPOI.SS.UserModel.ICell valueHeaderCell = header.CreateCell(1);
+            valueHeaderCell.SetCellValue(valueHeader);
+            valueHeaderCell.CellStyle = boldStyle;
 
             for (int i = 0; i < rows.Count; i++)
             {
+                bool isHeading = !rows[i].Amount.HasValue;
+                bool isTotal = totalRowIndexes != null && totalRowIndexes.Contains(i);
                 NPOI.SS.UserModel.IRow row = sheet.CreateRow(i + 1);
-                row.CreateCell(0).SetCellValue(rows[i].Label);
+                NPOI.SS.UserModel.ICell labelCell = row.CreateCell(0);
+                labelCell.SetCellValue(rows[i].Label);
+                if (isHeading || isTotal)
+                {
+                    labelCell.CellStyle = boldStyle;
+                }
                 // Heading rows get no amount cell at all, not a zero.
                 if (rows[i].Amount.HasValue)
                 {
                     // NPOI numeric cells hold double values, so the decimal is converted.
-                    row.CreateCell(1).SetCellValue((double)rows[i].Amount!.Value);
+                    NPOI.SS.UserModel.ICell amountCell = row.CreateCell(1);
+                    amountCell.SetCellValue((double)rows[i].Amount!.Value);
+                    amountCell.CellStyle = isTotal ? boldAmountStyle : amountStyle;
                 }
             }
+
+            // Widths are counted in characters (256 units each) and capped at the sheet's limit
+            // of 255 characters; freezing the first row keeps the headers in view.
+            int labelChars = Math.Max(keyHeader.Length, rows.Count == 0 ? 0 : rows.Max(r => r.Label?.Length ?? 0));
+            sheet.SetColumnWidth(0, Math.Min(labelChars + 2, 255) * 256);
+            sheet.SetColumnWidth(1, Math.Min(Math.Max(valueHeader.Length + 2, 18), 255) * 256);
+            sheet.CreateFreezePane(0, 1);
 
             // The false argument does not ask the workbook to leave the stream open.
             workbook.Write(fileStream, false);
@@ -243,6 +283,19 @@
             null,
             null,
             true);
+    }
+
+    /// <summary>
+    /// Appends a total row and records its index so WriteStatementSheet shows it in bold.
+    /// </summary>
+    private static void AddTotalRow(
+        List<(string Label, decimal? Amount)> rows,
+        HashSet<int> totalRowIndexes,
+        string label,
+        decimal? amount)
+    {
+        totalRowIndexes.Add(rows.Count);
+        rows.Add((label, amount));
     }
 
     [Authorize("GeneralLedger.Reports.ProfitAndLoss")]
